Syncing ASR choice references gets slower than it should as an installation grows. Every choice name that is resolved walks all known choices with a culture-aware comparison, and the script parameters are filtered twice per sync. This runs at service startup, so the cost delays readiness. Make the sync scale with parameters plus choices, while the resolved choices, the validate sets and the returned count stay the same.

_toEntity answers every name lookup by running a Where over all SelectionChoice entities and taking the first match under InvariantCultureIgnoreCase. GrantChoice calls it first thing, and the sync probably reaches GrantChoice once per script parameter that carries an ASRChoiceRef, by way of the choice handler. The cost is then parameters times choices, with a culture-aware comparison at each step. On top of that, choiceparams is a deferred query that Count() enumerates again at the end, so all parameters are filtered a second time just to get a number. The program runs this sync right before it starts the periodic worker, so the time is spent during startup.

I want an index by name that lives only while the sync resolves its parameters. Keeping one permanently would mean tracking every rename, addition and removal of a choice, and nothing in _toEntity tells me about those. Remembering the granted choice per name inside the sync would be shorter, but it would skip GrantChoice for repeated names, and GrantChoice also takes an info text with each call. Putting the index behind _toEntity leaves that call sequence alone. I build it after LoadChoiceFiles, so choices which that step brings in are already covered, and I move the parameter work into its own method so that a finally can drop the index even when something throws.

Take 400 parameters and 100 choices, with the wanted name last among them. Today each lookup compares 100 names, up to 40,000 comparisons in all. With the index, the choices are walked once to fill it and each lookup is a single hash probe. For the names "Servers" and "servers", the present scan returns the same entity, and so does the index, because it uses the matching InvariantCultureIgnoreCase comparer. If two choices share a name, the scan takes the first; TryAdd keeps the first as well.

A miss still falls back to the scan, so a choice published during the sync is found, and it is then remembered for later references. Lookups may come from another thread meanwhile, hence a concurrent dictionary and a volatile field that is read once per call. If two syncs overlap, the one finishing first clears the field and the other merely goes back to scanning. Two small differences remain: a choice renamed in the middle of a sync can still be resolved by its old name until that sync ends, and a choice with a null name is left out of the index, whereas the scan throws if it reaches one.

Turning choiceparams into a list makes the final count free and ties it to the parameters actually processed. A test should pin down that references differing only in case resolve to one choice, that duplicate names yield the first, that several parameters naming an unknown choice share one created entity, and that a choice added after a sync is found by the next lookup.

@@ -8,6 +8,7 @@
  * choice keys into the ValidateSet of script parameters.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -115,10 +116,23 @@
       }
     }
 
+    // Choices by name while SyncASRChoiceRefs resolves its parameters, otherwise null.
+    private volatile ConcurrentDictionary<string, SelectionChoice> _choicesByName;
+
     SelectionChoice _toEntity(string officialName)
     {
+      var index = _choicesByName;
+      SelectionChoice found;
+      if (index != null && officialName != null && index.TryGetValue(officialName, out found))
+        return found;
+
       // Matches the choice name ignoring case and takes the first hit.
-      return _Ctx.GetEntities<SelectionChoice>(false).Where(s => s.ChoiceName.Equals(officialName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+      found = _Ctx.GetEntities<SelectionChoice>(false).Where(s => s.ChoiceName.Equals(officialName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+      // Published after the index was built: remember it for the next reference.
+      if (index != null && found != null)
+        index.TryAdd(officialName, found);
+
+      return found;
     }
 
     public SelectionChoice GrantChoice(string officialName, string info)
@@ -165,8 +179,29 @@
       // Runs after the clearing, so the source info reflects only this sync.
       _ChoiceHandler.LoadChoiceFiles(startup);
 
-      // A deferred query: it is enumerated again by Count() at the end.
-      var choiceparams = _Ctx.GetEntities<ScriptParameter>(false).Where(p => !string.IsNullOrEmpty(p.ASRChoiceRef));
+      // Same matching as the scan in _toEntity: case is ignored and the first of equal names wins.
+      var index = new ConcurrentDictionary<string, SelectionChoice>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (var chc in _Ctx.GetEntities<SelectionChoice>(false))
+      {
+        if (chc.ChoiceName != null)
+          index.TryAdd(chc.ChoiceName, chc);
+      }
+
+      _choicesByName = index;
+      try
+      {
+        return _ApplyChoiceRefs();
+      }
+      finally
+      {
+        _choicesByName = null;
+      }
+    }
+
+    private int _ApplyChoiceRefs()
+    {
+      // Materialized, so the parameters are filtered only once.
+      var choiceparams = _Ctx.GetEntities<ScriptParameter>(false).Where(p => !string.IsNullOrEmpty(p.ASRChoiceRef)).ToList();
       var sep = ModelHelper.GetStrCollSeparator(ISelection.SchemaProperties.RT_CachedKeySet, "\n");      // The list stores multiple entries with this nonprintable char separator
       // This assignment replaces the previous one, so keys are joined with the ValidateSet
       // separator.
